The debug tools can freeze the game and grab single screenshots, but they offer no way to capture a moving sequence for animation reviews or short clips. Pressing F12 over and over is too slow and gives uneven timing. I want a debug key that starts and stops saving every rendered frame as numbered PNGs in its own folder under Screenshots. Game time should advance at a steady rate while recording, frames held by the debug pause should not be saved, and a recording should never run without limit. F12 is ignored while a recording runs.

Today m_Update handles three keys. F8 and F9, which toggle a pause and step one frame, are gated by enableTimeStepping. F12 always calls SnapScreenshot. That method steps a paused game so a frame renders, plays the screenshot sound, builds a timestamped file name with the version string, and hands the path to ScreenCapture.CaptureScreenshot. The caller passes IsConsoleAvailable as enableTimeStepping, so the pause tools exist only where the console does. The class can capture one image per key press and nothing more, so it cannot record motion, which is often what you need when reviewing an animation or a bug that unfolds over many frames.

I'll add F11 as a recording toggle. While a recording runs, every call to m_Update outside this class's own pause saves the current frame into a dedicated subfolder of the screenshots directory. The folder is named like a screenshot, with the version and a timestamp plus a " frames" suffix, and files go in as "frame 00000.png", "frame 00001.png" and so on. Zero-padded numbering keeps them in order for any tool that assembles a sequence. The frame format uses IMAGE_EXTENSION, which nothing used until now. I'll pull the timestamp pattern into a TIMESTAMP_FORMAT constant so the folder name and SnapScreenshot share it. The names SnapScreenshot produces stay exactly the same.

The real problem with per-frame capture is timing. Writing a PNG each frame slows the game, and with a variable deltaTime the saved sequence would play back jerky and at the wrong speed. Unity's Time.captureFramerate solves this. When it is nonzero, the engine reports a fixed deltaTime of one over that rate, however long the frame really took. So while recording I'll set it to RECORDING_FRAMERATE, which is 60, and restore the earlier value when the recording stops. I save the old value rather than resetting to zero in case something else in the program probably uses it. The TimescaleProvider still scales on top of that fixed step, so slow-motion recordings should still work.

I could have built this on the existing F12 path by calling SnapScreenshot in a loop. That would enqueue the screenshot sound every frame, log every frame, and put the files loose in the shared folder where they mix with single shots. A separate CaptureRecordingFrame keeps the per-frame work small. The sound plays and a log line appears only when a recording starts and when it stops, and the stop message reports the frame count and folder.

Interaction with the debug pause needs care. When the class holds its own pause source, the game is frozen and each rendered frame would be identical, so CaptureRecordingFrame returns early in that case. Stepping still records, because of the call order in m_Update. When F9 is pressed, Step sets the flag and resumes, and the capture at the end of that same m_Update sees no pause and saves the frame. On the next call the pending step re-pauses first, then the capture check skips. Each F9 press therefore adds one frame, which makes frame-by-frame recording of a tricky moment possible. Whether the game's own update in that frame runs before or after the resume depends on script order, so the exact frame that gets captured is probably the stepped one, but that still has to be checked in play. Pauses held by other sources are not checked. They are not this class's concern, and a menu pause that someone wants to record should be recorded.

Placing the capture at the end of m_Update matters for the same reason. It has to come after the step handling and after the F11 toggle. Then pressing F11 saves frame 00000 in that same call, and a pause taken this frame is already in effect when the skip check runs.

F11 goes inside the enableTimeStepping block with F8 and F9, not beside F12. Recording changes the game's time step through captureFramerate, so it is a developer tool rather than a player-facing screenshot key. I add it as its own if after the F8/F9 else-if chain, so pressing F11 in the same frame as F8 still toggles both.

Because enableTimeStepping arrives on every call, it can turn false while a recording runs, and then F11 could no longer stop it. So the recording block at the end of m_Update checks the flag. If the flag is false, it calls StopRecording instead of capturing, which also restores captureFramerate. I'll update the summary comment on m_Update to name F11 among the gated keys and mention this automatic stop.

A forgotten recording would fill the disk, so CaptureRecordingFrame stops on its own once recordedFrameCount reaches RECORDING_MAX_FRAMES, which is 3600. At the fixed 60 per second that is one minute of game time at timescale one. For example, pressing F11 and leaving the game running unpaused saves "frame 00000.png" through "frame 03599.png". On the call that saves the last one the count becomes 3600, the comparison is greater than or equal, and the recording stops with the count logged. Today the same key presses do nothing, since F11 is not handled at all.

F12 during a recording is a small, visible change. Every frame is already being saved, so a separate screenshot adds nothing. I'll have it log that the screenshot was skipped and not call SnapScreenshot. Outside a recording, F12 behaves exactly as before: pressing it at any time, with or without enableTimeStepping, still produces a file like "Briralio v1.0 2024-05-01 10-00-00-123.png". That name comes from the unchanged format string and the same timestamp pattern, now held in a constant.

State lives in new static fields next to step: recording, recordingPath, recordedFrameCount and previousCaptureFramerate. StartRecording creates the folder with Directory.CreateDirectory under the absolute path from GetScreenshotsDirectory, so the folder-making logic there is reused. StopRecording clears recordingPath after logging it. screenshotCount stays as it is, since only single shots count toward it.

The file header comment lists the keys, so it has to mention F11 too, or it becomes misleading. The comment on the milliseconds in SnapScreenshot stays true, since the timestamp pattern is unchanged.

A test, or a manual check since this is input-driven, should confirm several things. Toggling F11 twice produces a folder with contiguous, zero-padded frames starting at 00000, and Time.captureFramerate is back to its previous value afterwards. While paused with F8 no frames appear, and each F9 adds exactly one. The recording stops by itself at 3600 frames, and also when enableTimeStepping goes false. F12 saves nothing while recording and works normally before and after.

@@ -1,6 +1,7 @@
 /*
  * Debug keyboard tools driven by a per-frame call to m_Update: F8 toggles a pause, F9 runs one
- * update while paused, and F12 saves a PNG screenshot. Pausing goes through the TimescaleProvider
+ * update while paused, F11 starts or stops recording every frame as numbered PNGs, and F12
+ * saves a PNG screenshot. Pausing goes through the TimescaleProvider
  * under a private key object, so these tools only add or remove their own pause. Single-step
  * relies on m_Update running every frame, because a pending step is paused again on the next call.
  */
@@ -15,11 +16,24 @@
         private const string SCREENSHOTS_FOLDER = "Screenshots";
         private const string SCREENSHOT_FILENAME_FORMAT = "Briralio v{0} {1}.png";
         private const string IMAGE_EXTENSION = ".png";
+        private const string TIMESTAMP_FORMAT = "yyyy-MM-dd HH-mm-ss-fff";
+        private const string RECORDING_FOLDER_FORMAT = "Briralio v{0} {1} frames";
+        private const string RECORDING_FRAME_FORMAT = "frame {0:D5}" + IMAGE_EXTENSION;
+        /// <summary>
+        /// Fixed game-time rate used while recording, so the saved sequence plays back evenly no
+        /// matter how long writing each frame takes.
+        /// </summary>
+        private const int RECORDING_FRAMERATE = 60;
+        /// <summary>
+        /// A recording stops on its own after this many frames so a forgotten one cannot fill the disk.
+        /// </summary>
+        private const int RECORDING_MAX_FRAMES = 3600;
 
         /// <summary>
         /// The pending step is handled first, so one frame has run since the step began before
-        /// pausing again. F8 and F9 work only when enableTimeStepping is true, while F12 always
-        /// works.
+        /// pausing again. F8, F9 and F11 work only when enableTimeStepping is true, while F12 always
+        /// works, except that it is skipped during a recording. A recording stops on its own once
+        /// enableTimeStepping turns false, and its frame is captured after the pause handling.
         /// </summary>
         public static void m_Update(bool enableTimeStepping)
         {
@@ -42,10 +56,34 @@
                 {    
                     Step();
                 }
+                if (Input.GetKeyDown(KeyCode.F11))
+                {
+                    RecordingToggle();
+                }
             }
             if (Input.GetKeyDown(KeyCode.F12))
             {
-                SnapScreenshot();
+                if (recording)
+                {
+                    // Every frame is already being saved while recording.
+                    Debug.Log("Screenshot skipped while recording frames");
+                }
+                else
+                {
+                    SnapScreenshot();
+                }
+            }
+
+            if (recording)
+            {
+                if (enableTimeStepping)
+                {
+                    CaptureRecordingFrame();
+                }
+                else
+                {
+                    StopRecording();
+                }
             }
         }
         private static void PauseToggle()
@@ -87,7 +125,7 @@
 
             // Milliseconds in the timestamp keep names apart for shots taken within the same
             // second.
-            string filename = string.Format(SCREENSHOT_FILENAME_FORMAT, VersionString, System.DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff"));
+            string filename = string.Format(SCREENSHOT_FILENAME_FORMAT, VersionString, System.DateTime.Now.ToString(TIMESTAMP_FORMAT));
 
             path = System.IO.Path.Combine(path, filename);
 
@@ -95,6 +133,64 @@
             screenshotCount++;
 
             Debug.Log("Exported screenshot to " + path);
+        }
+
+        private static void RecordingToggle()
+        {
+            if (recording)
+            {
+                StopRecording();
+            }
+            else
+            {
+                StartRecording();
+            }
+        }
+
+        private static void StartRecording()
+        {
+            string folder = string.Format(RECORDING_FOLDER_FORMAT, VersionString, System.DateTime.Now.ToString(TIMESTAMP_FORMAT));
+            recordingPath = System.IO.Path.Combine(GetScreenshotsDirectory(), folder);
+            System.IO.Directory.CreateDirectory(recordingPath);
+
+            previousCaptureFramerate = Time.captureFramerate;
+            Time.captureFramerate = RECORDING_FRAMERATE;
+            recordedFrameCount = 0;
+            recording = true;
+
+            ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.Screenshot, 1, 1);
+            Debug.Log("Started recording frames to " + recordingPath);
+        }
+
+        private static void StopRecording()
+        {
+            recording = false;
+            Time.captureFramerate = previousCaptureFramerate;
+
+            ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.Screenshot, 1, 1);
+            Debug.Log(string.Format("Stopped recording after {0} frames in {1}", recordedFrameCount, recordingPath));
+            recordingPath = null;
+        }
+
+        /// <summary>
+        /// Frames are skipped while this class holds its pause, so a paused game does not fill the
+        /// folder with identical images, while each F9 step still records the frame it runs.
+        /// </summary>
+        private static void CaptureRecordingFrame()
+        {
+            if (GetService().ContainsPauseSource(pauseSource))
+            {
+                return;
+            }
+
+            string path = System.IO.Path.Combine(recordingPath, string.Format(RECORDING_FRAME_FORMAT, recordedFrameCount));
+            ScreenCapture.CaptureScreenshot(path);
+            recordedFrameCount++;
+
+            if (recordedFrameCount >= RECORDING_MAX_FRAMES)
+            {
+                StopRecording();
+            }
         }
 
         private static TimescaleProvider GetService()
@@ -129,5 +225,9 @@
         /// </summary>
         private static object pauseSource = new object();
         private static bool step = false;
+        private static bool recording = false;
+        private static string recordingPath = null;
+        private static int recordedFrameCount = 0;
+        private static int previousCaptureFramerate = 0;
     }
 }
